The related-products list can only work out what to show from a productId in the page address. On a category landing page, a brand page or an article there is no such id, so the list is bound with no category or brand at all. Page authors need to state ProductId, CategoryId and BrandId on the control itself. A stated id should win over the address and the product. A stated category and brand should narrow the list together, whatever IsShowBrand says, and a usable brand should still give a list when the category is 0. Pages that state none must behave as today.

The control has one way of learning what its list should be about. On a first request it looks for productId in the query string, and if there is one it asks the catalog for that product and takes an id from it. The productId, categoryId and brandId fields are private, with no property in front of them, so a page has no say in any of the three.

That suits a product page and little else. On a landing page for category 15, whose address carries no productId, the block that does the lookup is skipped, categoryId and brandId stay null, and binding still goes ahead. The early exit in BindList compares categoryId with 0, and a null categoryId makes that comparison false. The query then leaves with no ClassId and no BrandId, and the visitor probably sees the front of the whole catalog where the author wanted category 15.

The cause is that finding the ids and using them are tied to a single source. BindList is already indifferent to where categoryId and brandId come from, since it only reads the fields. What is missing is a way to fill those fields from the page, and a rule for what happens when the page and the address both have something to say.

The rule I want is short: an id that the page states is used as it stands, and only a missing id is worked out. So ProductId, CategoryId and BrandId become public properties over the existing fields, nullable like ListId beside them, and null means that the page did not state one. Nullable matters here, because a plain int would make "not stated" and 0 look the same, and 0 already has a meaning for the category in the early exit.

I considered separate fields for the stated ids and the derived ones, merged just before the query is built. That would double the state for no gain. The derivation only writes to a field that is still null, so nothing stated can be lost, and reading CategoryId later in the first request, once the list is bound, then gives the id that the list really uses. I also considered reading categoryId and brandId from the query string as well. That would silently change lists on existing pages whose addresses happen to carry those names, so I leave it alone.

Reading the address moves into a small method that returns at once when productId already has a value. Otherwise it does what the present lines do, including turning text that does not parse into 0 and passing that 0 on to the lookup. An address with productId=abc and no stated product therefore still leads to a catalog call with 0, as it does now. If the page states ProductId 120, the address is not consulted at all.

The product lookup needs a condition of its own. IsShowBrand decides which of the two ids is taken from the product: the brand when it is set, the category otherwise. If the page has already stated that particular id, the product has nothing left to contribute, and asking for it would cost a catalog call and then overwrite the stated value. So the lookup runs only when there is a product id and the wanted id is still null. With nothing stated both ids are null at this point, so any productId in the address leads to the lookup, exactly as today.

The narrowing in BindList needs one change for brands. At present BrandId is put on the query only when isShowbrand is set, which is right while the brand can only come from the product in that mode. A page that states BrandId 7 and leaves IsShowBrand alone would have its brand silently dropped. The test therefore also accepts a brandId that has a value. I keep the isShowbrand half, because in that mode a null brand is assigned today and I prefer not to depend on what the query's own default is.

The category needs no new test, since ClassId is already added for any categoryId above 0 without regard to IsShowBrand. It does gain a new combination, though. A page can state CategoryId 15 with IsShowBrand set, and the query then carries both ClassId "15" and the product's brand. GetSubjectList probably joins its filters with "and", which is what an author would expect, but that has to be checked in the catalog code before the combination is relied on.

Take an address with productId=120, a product in category 15, and IsShowBrand unset. Today the query gets ProductId 120 and ClassId "15". With no ids stated the new lines give the same two values. If the page also states BrandId 7, the lookup still runs because categoryId is null, and the query gets ProductId 120, ClassId "15" and BrandId 7. If the page states CategoryId 15 and the address is empty, no lookup happens and the query gets ClassId "15" alone of the three, where the present code has no means of sending any.

The early exit deserves care. For type 0 with no ListId, a category of 0 ends binding, on the view that there is nothing to go by. Once a brand can be stated, that is no longer always true: a product with category 0 on a page that states BrandId 7 has a perfectly good brand to list. I let binding continue when brandId is above 0. A null or zero brand does not rescue it, so a category of 0 on its own still leaves the list unbound.

A few cases stay as they are on purpose. If the catalog does not know the product, whatever the page stated still applies, and if it stated nothing the list is bound without either filter, as now. The product id goes on the query whichever filter is used, so a stated ProductId is sent just like one from the address. Everything still happens only when the request is not a postback, so ids changed during a postback do not rebind the list.

Timing is the one thing page authors have to know. Ids written as attributes in the markup should be in place before the child controls are attached, just as the other properties are. An id assigned from page code must also arrive before that point, and how early that is depends on the base class, so it still has to be checked. It is also worth confirming that the base class has no members called ProductId, CategoryId or BrandId that the new properties would hide.

Tests should pin the query that reaches the catalog. With nothing stated it must match today's for a valid productId, an unparsable one and none, in both IsShowBrand modes. Beyond that I would cover a stated product beating the address, a stated category skipping the lookup in category mode, a stated brand applied without IsShowBrand, both filters together, and a category of 0 with and without a usable brand.

@@ -1,10 +1,11 @@
 /*
  * Shows a list of products in a templated DataList, drawn from the catalog by a query built from
  * the control's properties. OnInit picks a default skin, and AttachChildControls then finds the
- * DataList in that skin and sets its layout. On a first request it reads a productId from the
- * query string and looks that product up, to narrow the list to its category or, when IsShowBrand
- * is set, to its brand. BindList then fills a SubjectListQuery from the properties and these
- * derived ids and binds the result.
+ * DataList in that skin and sets its layout. The page may state a ProductId, a CategoryId and a
+ * BrandId, and each one it states is used as it stands. On a first request a missing productId is
+ * read from the query string. The product is then looked up to narrow the list to its category or,
+ * when IsShowBrand is set, to its brand, unless the page already stated that id. BindList then
+ * fills a SubjectListQuery from the properties and these ids and binds the result.
  */
 using System;
 using System.Globalization;
@@ -35,6 +36,9 @@
 		private int type;
 		private System.Nullable<int> productListId ;
 		private int maxNum;
+		// The next three are stated by the page through their properties, or else filled in on the
+		// first request: productId from the query string, and categoryId or brandId from the
+		// product. A value that the page stated is never overwritten.
 		private System.Nullable<int> categoryId;
 		private System.Nullable<int> brandId;
 		private System.Nullable<int> productId;
@@ -82,6 +86,54 @@
 			set { type = value; }
 		}
 
+		/// <summary>
+		/// The product that the list goes with. When the page does not state it, the productId in
+		/// the query string is used.
+		/// </summary>
+		public System.Nullable<int> ProductId
+		{
+			get
+			{
+				return productId;
+			}
+			set
+			{
+				productId = value;
+			}
+		}
+
+		/// <summary>
+		/// The category that narrows the list. When the page does not state it, it is taken from
+		/// the product, unless IsShowBrand is set.
+		/// </summary>
+		public System.Nullable<int> CategoryId
+		{
+			get
+			{
+				return categoryId;
+			}
+			set
+			{
+				categoryId = value;
+			}
+		}
+
+		/// <summary>
+		/// The brand that narrows the list. When the page does not state it, it is taken from the
+		/// product, but only if IsShowBrand is set.
+		/// </summary>
+		public System.Nullable<int> BrandId
+		{
+			get
+			{
+				return brandId;
+			}
+			set
+			{
+				brandId = value;
+			}
+		}
+
 		public System.Nullable<int> ListId
 		{
 			get
@@ -109,6 +161,8 @@
 		private bool isShowbrand;
 		/// <summary>
 		/// 是否显示品牌
+		/// This decides only which id is taken from the product: its brand when set, its category
+		/// otherwise. A CategoryId or BrandId stated by the page applies either way.
 		/// </summary>
 		public bool IsShowBrand
 		{
@@ -148,17 +202,16 @@
 			// Lookup and binding happen only on the first request, not on postbacks.
 			if (!Page.IsPostBack)
 			{
-				//从地址传值的参数获取
-				if (!String.IsNullOrEmpty(HttpContext.Current.Request.QueryString["productId"]))
+				ResolveProductId();
+
+				// The product is fetched only for an id that the page left open, so the lookup
+				// never replaces a stated category or brand.
+				if (NeedsProductLookup())
 				{
-
-					// A productId that does not parse becomes 0 and is still passed to the catalog
-					// lookup.
-					productId = Lanvoza.SystemServices.Globals.SafeInt(HttpContext.Current.Request.QueryString["productId"], 0);
 					//获取当前商品详细
 					ProductBrowseInfo browseDetails = ProductCatalog.GetProductBrowseDetails(productId.Value);
-					// If no product is found, neither categoryId nor brandId is set, and the list
-					// is bound without them.
+					// If no product is found, nothing is added to what the page stated, and the list
+					// is bound with those ids alone, or with neither if it stated none.
 					if (browseDetails != null)
 					{
 						ProductInfo product = browseDetails.Product;
@@ -180,18 +233,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the product from the query string when the page has not stated one.
+		/// </summary>
+		private void ResolveProductId()
+		{
+			if (productId.HasValue)
+			{
+				return;
+			}
+
+			//从地址传值的参数获取
+			string requestedId = HttpContext.Current.Request.QueryString["productId"];
+			if (!String.IsNullOrEmpty(requestedId))
+			{
+				// A productId that does not parse becomes 0 and is still passed to the catalog
+				// lookup.
+				productId = Lanvoza.SystemServices.Globals.SafeInt(requestedId, 0);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the product has to be fetched to learn the category or brand of the list.
+		/// </summary>
+		private bool NeedsProductLookup()
+		{
+			if (!productId.HasValue)
+			{
+				return false;
+			}
+
+			// Only the id that IsShowBrand selects is ever taken from the product, so the other
+			// one being absent is no reason to fetch it.
+			if (isShowbrand)
+			{
+				return !brandId.HasValue;
+			}
+
+			return !categoryId.HasValue;
+		}
+
 		private void BindList()
 		{
-			// This early exit tests only for a categoryId equal to 0. When categoryId is null, as
-			// with no productId in the query string or with IsShowBrand set, the comparison is
-			// false and binding goes ahead.
+			// This early exit needs a categoryId equal to 0 and no positive brandId. When
+			// categoryId is null, as when the page states none and there is no product to take it
+			// from or IsShowBrand is set, the comparison is false and binding goes ahead.
 			if (type == 0)// 不是热销商品,也不是促销商品
 			{
 				// 而又没有指定列表Id
 				if (!ListId.HasValue)
 				{
 					// 若类别Id为0
-					if (categoryId == 0)
+					// A usable brand still gives the list something to go by.
+					if (categoryId == 0 && !(brandId > 0))
 					{
 						return;// 就结束绑定数据
 					}
@@ -206,18 +300,20 @@
 			// Type is cast straight to the ProductState enum, so the two must keep matching
 			// integer values.
 			query.ProductState = (ProductState)type;
-			// The current product ID is always sent with the query, whichever of category or brand
-			// was chosen.
+			// The product ID, stated by the page or read from the query string, is always sent with
+			// the query, whichever of category or brand narrows the list.
 			query.ProductId = productId;
 
-			if (isShowbrand)
-			{
-				// brandId is filled only when isShowbrand is set, so this adds the brand id
-				// derived from the current product, or null if none was found.
+			// A brand stated by the page narrows the list even when isShowbrand is not set.
+			if (isShowbrand || brandId.HasValue)
+			{
+				// This is the stated brand id or else the one derived from the product. It is null
+				// only when isShowbrand is set, none was stated and no product was found.
 				query.BrandId = brandId;
 			}
 
-			// A null or zero categoryId fails this test, so no class filter is added.
+			// A null or zero categoryId fails this test, so no class filter is added. A positive
+			// one is sent along with any brand above, so that both narrow the list.
 			if (categoryId > 0)
 			{
 				query.ClassId = categoryId.Value.ToString(CultureInfo.InvariantCulture);
